When the Wayland drag test fails, its failures are hard to read. An early end of the drag shows only "expected False", and a timeout only "expected True". A missing drop or missing payload surfaces as an index or null exception instead of a failed check. Failures should say what went wrong.

The drag test checks the drag task `fahrt` with bare asserts. `Assert.False(fahrt.IsCompleted)` guards against the drag finishing before the button is released. If it trips, xUnit reports only that True was not False. It does not say whether the task ran to completion, was cancelled, or faulted, or which exception it carried. The same holds for `Assert.True(fahrt.Wait(5000))`. A drag that never finishes after release fails with a plain boolean mismatch and no hint that the five-second wait ran out.

The checks on the drop are worse. The code indexes `ablagen[^1]` without first making sure the list holds anything. If B received no drag events at all, the test dies with an index exception before any assertion about the drop. The payload line chains `ablagen[^1].Daten!` into `Ziehformate.Inhalt(...)!` and then `Encoding.UTF8.GetString`. A drop without data, or data without a text format, therefore shows up as a null exception somewhere inside that chain, not as a failed check on the payload.

I keep every existing check and only make each one fail on its own terms. The two task asserts get messages. The first message includes `fahrt.Status` and the base exception message of `fahrt.Exception`, which is null-safe, so an early successful end reads as "(RanToCompletion): " and a fault shows its cause. The drop section first asserts that `ablagen` is not empty. It then takes the last entry into a local and asserts `Daten` and the extracted text are not null, each in its own step, before it compares "Grüße". The `!` operators stay, so nullable flow does not depend on how xUnit annotates `Assert.NotNull`.

Take a run where B saw nothing. Today it stops with an index error on `ablagen[^1]`. With the change it stops at `Assert.NotEmpty`, which names the empty collection. Now take a drop that arrives without a text/plain part. Today it fails with an ArgumentNullException from `GetString`. With the change it fails at `Assert.NotNull(inhalt)`. Passing runs behave exactly as before.

@@ -45,15 +45,22 @@
             zeiger.Bewege(x, 384);
             X11Lauf.Warte(() => lauf.Eingaben(b).LastOrDefault()?.Art == art);
         }
-        Assert.False(fahrt.IsCompleted);
+        // Endet die Fahrt vor dem Loslassen, soll der Fehler sagen, wie und woran.
+        Assert.False(fahrt.IsCompleted,
+            $"Das Ziehen endete vor dem Loslassen ({fahrt.Status}): {fahrt.Exception?.GetBaseException().Message}");
         zeiger.Taste(0x110, false);
-        Assert.True(fahrt.Wait(5000));
+        Assert.True(fahrt.Wait(5000), "Das Ziehen endete nicht binnen 5 s nach dem Loslassen.");
         Assert.Equal(DragDropEffects.Move, fahrt.Result);
 
         var ablagen = lauf.Eingaben(b).Where(e => e.Art is EingabeArt.Ablageziehen or EingabeArt.Ablageverlassen or EingabeArt.Ablegen).ToList();
-        Assert.Equal(EingabeArt.Ablegen, ablagen[^1].Art);
-        Assert.Equal(DragDropEffects.Copy | DragDropEffects.Move, ablagen[^1].Erlaubt);
-        Assert.Equal("Grüße", Encoding.UTF8.GetString(Ziehformate.Inhalt(ablagen[^1].Daten!, "text/plain")!));
+        Assert.NotEmpty(ablagen);
+        var ablage = ablagen[^1];
+        Assert.Equal(EingabeArt.Ablegen, ablage.Art);
+        Assert.Equal(DragDropEffects.Copy | DragDropEffects.Move, ablage.Erlaubt);
+        Assert.NotNull(ablage.Daten);
+        var inhalt = Ziehformate.Inhalt(ablage.Daten!, "text/plain");
+        Assert.NotNull(inhalt);
+        Assert.Equal("Grüße", Encoding.UTF8.GetString(inhalt!));
         Assert.NotNull(ablagen[0].Daten);
         // Das Loslassen ging an den Compositor; die Quelle bekommt es nachgereicht.
         X11Lauf.Warte(() => lauf.Eingaben(a).Any(e => e.Art == EingabeArt.Zeigerlosgelassen));
